The job achievement test only detaches at exact thresholds and never checks that the jobs-done count actually rose. A detach that logged the right unlocks without counting the job would still pass. So would an unlock fired one job early, or extra unlocks past the last threshold. The tests should pin down the count after each detach and the unlocks logged at counts between and beyond the thresholds.

JobAchievementsUnlockAtEachThreshold keeps a local thresholds array of 1, 5, 10, 15, 20, 50 and 100. For each entry it seeds jobs done at one below the threshold, clears StandIns.log and runs CarMain.DetachTrailer. It then compares everything after the first log entry with the unlock lines for the thresholds up to and including the current one. That checks the unlocks at the seven counts where a new achievement appears and nowhere else. Nothing reads Level.GetJobsDone() back, so the loop never confirms the detach counted the job. Only CancellingAJobDropsTheTrailerAndTakesTheFee and HitchedTrailerLinesTheTruckToTheDeliveryPointUntilDetached check the count, and only from 0 to 1.

That leaves two gaps. The detach could decide unlocks from some value other than the stored count and still pass, because only the log is compared. Counts between thresholds are never exercised either. An off-by-one that unlocks ACHIEVEMENT_ID_JOBS_5 at four jobs would go unnoticed, because the loop seeds 4 and expects 5 anyway. The same holds for a stray unlock after 100.

First, I'll assert inside the loop that jobs done equals the threshold after each detach. Second, I'll add a Theory for counts that land between or beyond thresholds. It expects the same repeated list as the highest threshold reached, since the existing comment says every unlock up to the current threshold is logged again. I'll move the thresholds into one static field shared by both tests so the two lists cannot drift apart. The Theory takes the count before the detach and how many thresholds should be unlocked, and reuses the same Take and Select shape as the loop.

Here are the cases with their values. Seeding 1 gives a count of 2 after the detach, and only ACHIEVEMENT_ID_JOBS_1 should follow the skipped first entry. Seeding 6 gives 7, so 1 and 5 follow. Seeding 48 gives 49, so 1, 5, 10, 15 and 20 follow, with no 50. Seeding 100 gives 101, so all seven appear and nothing more. Today none of these counts is tested. The loop's own values stay as they were: seeding 4 still expects 1 and 5, and now also expects a count of 5.

Each Theory case starts with Host.Run("frames:1") like the existing loop. It also calls DetachTrailer without hitching a trailer first, which the loop already relies on, so the detach probably counts and unlocks whether or not a trailer is attached. Skip(1) keeps the existing assumption that the detach logs one entry before the unlocks. No existing assertion is loosened. The loop keeps its comparison and gains one check, and the new cases only add coverage around it.

@@ -10,6 +10,8 @@
 
 public class JobTests : GameTest
 {
+	static readonly int[] JobThresholds = { 1, 5, 10, 15, 20, 50, 100 };
+
 	[Fact]
 	public void CancellingAJobDropsTheTrailerAndTakesTheFee()
 	{
@@ -63,17 +65,34 @@
 	[Fact]
 	public void JobAchievementsUnlockAtEachThreshold()
 	{
-		int[] thresholds = { 1, 5, 10, 15, 20, 50, 100 };
 		Host.Run("frames:1");
-		for (int i = 0; i < thresholds.Length; i++)
+		for (int i = 0; i < JobThresholds.Length; i++)
 		{
 			// Starting one below each threshold makes the detach reach it; Skip(1) drops the first
 			// entry the detach logs, and every unlock up to the current threshold is logged again,
 			// so at 5 both 1 and 5 appear.
-			Level.SetJobsDone(thresholds[i] - 1);
+			Level.SetJobsDone(JobThresholds[i] - 1);
 			StandIns.log.Clear();
 			Host.Run("CarMain.DetachTrailer");
-			Assert.Equal(thresholds.Take(i + 1).Select(t => "GPGSUnityPlugin.UnlockAchievement ACHIEVEMENT_ID_JOBS_" + t), StandIns.log.Skip(1));
+			Assert.Equal(JobThresholds[i], Level.GetJobsDone());
+			Assert.Equal(JobThresholds.Take(i + 1).Select(t => "GPGSUnityPlugin.UnlockAchievement ACHIEVEMENT_ID_JOBS_" + t), StandIns.log.Skip(1));
 		}
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(6, 2)]
+	[InlineData(48, 5)]
+	[InlineData(100, 7)]
+	public void JobAchievementsBetweenThresholdsOnlyRepeatTheOnesReached(int jobsDoneBefore, int unlocked)
+	{
+		// A detach that lands between thresholds (2, 7, 49) or past the last one (101) unlocks
+		// nothing new, only repeating every threshold already reached.
+		Host.Run("frames:1");
+		Level.SetJobsDone(jobsDoneBefore);
+		StandIns.log.Clear();
+		Host.Run("CarMain.DetachTrailer");
+		Assert.Equal(jobsDoneBefore + 1, Level.GetJobsDone());
+		Assert.Equal(JobThresholds.Take(unlocked).Select(t => "GPGSUnityPlugin.UnlockAchievement ACHIEVEMENT_ID_JOBS_" + t), StandIns.log.Skip(1));
+	}
 }
